When a player holds the function input while rotating a dragged object, every placeable turns in fixed 15-degree steps. That suits small pieces, but squaring up a large building takes six presses per quarter turn. Let designers choose the rotation step for each prefab in the inspector, in whole degrees. Prefabs nobody touches must keep turning by 15 degrees exactly as they do today.

The stepped branch of TryRotate has the number 15 written into it four times: once for each press direction, and twice in the expression that forces the yaw onto the grid. The grid cell size for position, by contrast, is already a serialized setting, _snapGridResolution. So a designer can tune how coarsely an object moves but not how coarsely it turns. Placeable is also the base for quite different things, Furniture among them, and one angle hardly suits them all.

I will add a serialized step next to the grid resolution, starting at 15, and use it for both presses and the quantising. All four uses have to change together. If only the presses followed the setting, a left press at a step of 10 from 0 would be pulled straight back to 0 by the 15-degree grid, and the object would never turn that way. A shared constant would remove the repetition but still give every prefab the same angle, which misses the point. Prefabs saved without the field should take the initial value, so none of them needs touching.

The step is an int on purpose. The quantising rounds the yaw to a whole degree before dividing, which absorbs the small errors that come from reading Euler angles back out of a quaternion. With a fractional step such as 22.5, a press from 0 would round to 22, fall below one full step and snap back to 0. Whole degrees avoid that and leave the rounding alone. The inspector range starts at 1, because a step of zero would mean dividing by zero, and ends at 180, since anything larger is just a turn the other way.

Take an object at 37 degrees with the function input held. Today 37 / -15 is about -2.47, truncated to -2, which gives 30, and a left press then takes it to 45. With the step left at 15 the arithmetic is identical. With the step at 90, 37 truncates to 0 and the left press lands on 90. A right press from 0 at that step reads back as 270, which is already a multiple, so it stays there. Truncation still goes to the lower multiple, so at 90 an object standing at 80 drops to 0 when the input is first held. Rounding to the nearest multiple might feel nicer, but it would change what 15-degree prefabs do now, so I leave it.

A step that does not divide 360 gives one uneven turn where the yaw wraps, which I will mention in the field's comment rather than forbid. The comments that speak of 15 degrees also need to describe the configured step. Tests should pin 37 going to 30 at the default, a left press from 0 reaching 90 with a step of 90, and a right press from 0 reaching 270. A press at a step of 10 should advance by 10, which proves that the presses and the grid agree.

@@ -55,6 +55,11 @@
     /// </summary>
     [SerializeField] private float _snapGridResolution = Constants.BuildGridResolution; // Snap to multiple of this number in units
     /// <summary>
+    /// Whole degrees turned per press while FunctionUIHeld is down, and the grid the yaw is forced
+    /// onto. Values that do not divide 360 give one uneven turn where the angle wraps.
+    /// </summary>
+    [SerializeField] [Range(1, 180)] private int _snapRotationStep = 15; // Snap to multiple of this number in degrees
+    /// <summary>
     /// Share of BuildingCurrentCost returned on demolition and shown by GetItemSellCost; 0.8 turns
     /// a cost of 150 into a refund of 120.
     /// </summary>
@@ -323,8 +328,8 @@
     }
  
     /// <summary>
-    /// With FunctionUIHeld, each press turns by 15 degrees and the angle is then forced onto the
-    /// 15-degree grid; otherwise the object turns smoothly with RotateUI input.
+    /// With FunctionUIHeld, each press turns by _snapRotationStep degrees and the angle is then
+    /// forced onto multiples of that step; otherwise the object turns smoothly with RotateUI input.
     /// </summary>
     protected virtual void TryRotate()
     {
@@ -337,18 +342,20 @@
         {
             if (_input.RotateUILeftPressed)
             {
-                transform.Rotate(Vector3.up, 15);
+                transform.Rotate(Vector3.up, _snapRotationStep);
             }
             else if (_input.RotateUIRightPressed)
             {
-                transform.Rotate(Vector3.up, -15);
-            }
-
-            // Quantises yaw: 37 degrees gives 37 / -15 = -2.47, truncated to -2, times -15 = 30
-            // degrees, so positive angles fall to the lower multiple of 15.
+                transform.Rotate(Vector3.up, -_snapRotationStep);
+            }
+
+            // Quantises yaw: with a step of 15, 37 degrees gives 37 / -15 = -2.47, truncated to -2,
+            // times -15 = 30 degrees, so positive angles fall to the lower multiple of the step.
+            // Rounding to whole degrees first hides small quaternion errors; it relies on the step
+            // being a whole number too.
             transform.localRotation = Quaternion.Euler(
                 0f,
-                -15 * (int)(Mathf.Round(transform.localRotation.eulerAngles.y) / -15),
+                -_snapRotationStep * (int)(Mathf.Round(transform.localRotation.eulerAngles.y) / -_snapRotationStep),
                 0);
         }
         else
